The limit break service only answers for one stage at a time: what the next stage costs, and whether the player can pay for it. A player deciding which unit to invest in cannot learn what taking it to its last stage would cost altogether. Let screens ask for the last stage a unit can reach with the combined gold and items of every stage left, and whether the player holds all of that. An item needed by several stages should appear once with its full quantity. Existing answers stay as they are, and a break still advances one stage.

MakeUncap turns exactly one master row into a UnitUncapEntity: it looks up the unit's rarity with one uncap count, copies that row's variation number and gold, and adds at most one material. GetCurrentUncapEntity asks it for the stage at unit.UncapCount and GetBreakedUncapEntity for the stage after. Nothing here looks further ahead than that, so the total price of finishing a unit is simply not available. LimitBreakItemPanel and LimitBreakSelectPanel work from the next stage alone, which is right for the break itself but no help in planning.

A screen could call into the master data and add things up itself, but the rules for reading a row live in MakeUncap: an item id of zero means no item, and a missing item type falls back to ItemType.SkillMaterial. Copying those rules into a panel would invite drift. I would rather have the service produce the combined answer in the shape the panels already read, a UnitUncapEntity whose Gold and MaterialList cover several stages instead of one.

So MakeUncap takes a first and a last stage rather than a single count. The current stage becomes the range from unit.UncapCount to itself, and the next stage the range from unit.UncapCount + 1 to itself. The new query walks upward from the unit's count until FindUncap has no row for the next one, then asks for the range from the next stage to that last one. The alternative, calling GetBreakedUncapEntity repeatedly with a changed unit, would mean altering or copying a UnitEntity just to read a price, and I do not want that side effect in a query.

The part that needs care is the material list. If each stage simply contributes its own entry, the affordability check goes wrong, because it compares each entry with the held quantity independently. Take a unit at count 1 whose stages 2 and 3 cost 2000 and 4000 gold and need 5 and 10 of the same item. With 12 of that item in hand, separate entries would pass both 12 >= 5 and 12 >= 10, although 15 are needed. Grouping the rows by item id and item type gives one entry of 15, and 12 >= 15 correctly fails.

For that same unit today, GetBreakedUncapEntity gives stage 2 with 2000 gold and 5 items, and IsEnoughMaterial is true for a player with 2000 gold and 12 items. Both answers remain after the rewrite: the range holds one row, the sum of one gold value is that value, and the single group has a quantity of 5. The new query returns stage 3 with 6000 gold and one material of 15, and the new check is false for that player. The variation number comes from the last row, so the entity describes the stage the unit ends up at.

Grouping on id and type together matters because the row carries both, and FillItem receives both; ids are probably only unique within a type, so merging on id alone could blend two different items. GroupBy keeps groups in the order their keys first appear, so materials come out in stage order. The item is filled once per group, and that is presumably where the held quantity used by the check is set.

A unit already at its last stage gets null from the new query, the same signal GetBreakedUncapEntity gives when nothing is left. The gold and material comparison moves into one private helper that takes the entity and treats null as not payable, so the one-stage check and the full check cannot diverge. IsEnoughMaterial still answers false when there is no next stage, as its null test does now. MakeUncap keeps returning null if any row in the range is missing, which for a one-stage range is precisely today's condition.

What the full check does not promise is that the player can finish the unit straight away. Level is a separate matter: PartyLimitBreakViewLayer already combines IsFillLevel with its button state, and each stage raises the cap, so the unit probably has to be levelled between breaks. The new answer is about gold and items only, and its summary says so. DoLimitBreak keeps sending a single request for a single unit; I only word its summary to say it breaks by one stage, since the service now speaks of several stages elsewhere.

If the stage table had a gap, the upward walk would stop before it, which matches what a player could actually reach by breaking one stage at a time. The walk looks up the rows once and MakeUncap looks them up again; with a handful of stages per rarity that is probably negligible, and it keeps the walk free of any row reading. Gold is summed as long, the type it is read in.

Tests should pin the shared-item case above, two stages using different items giving two entries in stage order, and a stage with item id zero adding gold but no material. They should also cover a unit with exactly one stage left, where the full and next answers agree, and a unit with none left, where the query is null and the check false. Finally, the current and next stage results for an ordinary unit should be compared field by field, since every existing panel goes through the rewritten MakeUncap.

@@ -23,13 +23,27 @@
         /// <summary>The stage the unit stands at now.</summary>
         public UnitUncapEntity GetCurrentUncapEntity(UnitEntity unit)
         {
-            return MakeUncap(unit, unit.UncapCount);
+            return MakeUncap(unit, unit.UncapCount, unit.UncapCount);
         }
 
         /// <summary>The next stage, with the gold and items it costs; null when the unit has none left.</summary>
         public UnitUncapEntity GetBreakedUncapEntity(UnitEntity unit)
         {
-            return MakeUncap(unit, unit.UncapCount + 1);
+            return MakeUncap(unit, unit.UncapCount + 1, unit.UncapCount + 1);
+        }
+
+        /// <summary>
+        /// The last stage the unit can reach, with the gold and items all the stages left cost together;
+        /// null when the unit has none left.
+        /// </summary>
+        public UnitUncapEntity GetFinalUncapEntity(UnitEntity unit)
+        {
+            int last = unit.UncapCount;
+            while (UnitService.FindUncap(unit.Rarity, last + 1) != null)
+            {
+                last++;
+            }
+            return last > unit.UncapCount ? MakeUncap(unit, unit.UncapCount + 1, last) : null;
         }
 
         /// <summary>Whether the unit has a stage left to break to.</summary>
@@ -47,13 +61,23 @@
         /// <summary>Whether the player holds the gold and items the next stage costs.</summary>
         public bool IsEnoughMaterial(UnitEntity unit)
         {
-            var next = GetBreakedUncapEntity(unit);
-            return next != null
-                && PlayerDataService.Instance.Core.GetLong("gold") >= next.Gold
-                && next.MaterialList.All(m => m.item.Quantity >= m.requiredQuantity);
+            return IsCostHeld(GetBreakedUncapEntity(unit));
         }
 
-        /// <summary>Breaks the unit's limit; false when an item given had run out and nothing was done.</summary>
+        /// <summary>Whether the player holds the gold and items all the stages left cost together.</summary>
+        public bool IsEnoughMaterialToFinal(UnitEntity unit)
+        {
+            return IsCostHeld(GetFinalUncapEntity(unit));
+        }
+
+        static bool IsCostHeld(UnitUncapEntity uncap)
+        {
+            return uncap != null
+                && PlayerDataService.Instance.Core.GetLong("gold") >= uncap.Gold
+                && uncap.MaterialList.All(m => m.item.Quantity >= m.requiredQuantity);
+        }
+
+        /// <summary>Breaks the unit's limit by one stage; false when an item given had run out and nothing was done.</summary>
         public async Task<bool> DoLimitBreak(UnitEntity unit)
         {
             var data = await ApiClient.Post("unit/limit_break", new Dictionary<string, string>
@@ -63,25 +87,32 @@
             return (ItemUsageState)Enum.Parse(typeof(ItemUsageState), data.Value<string>("item_usage_state")) != ItemUsageState.Expired;
         }
 
-        static UnitUncapEntity MakeUncap(UnitEntity unit, int uncapCount)
+        /// <summary>The stage toCount, with the costs of the stages fromCount to toCount summed; null when one is missing.</summary>
+        static UnitUncapEntity MakeUncap(UnitEntity unit, int fromCount, int toCount)
         {
-            var row = UnitService.FindUncap(unit.Rarity, uncapCount);
-            if (row == null)
+            var rows = Enumerable.Range(fromCount, toCount - fromCount + 1)
+                .Select(count => UnitService.FindUncap(unit.Rarity, count))
+                .ToList();
+            if (rows.Any(row => row == null))
             {
                 return null;
             }
             var uncap = new UnitUncapEntity
             {
                 UnitId = unit.UnitId,
-                UncapCount = uncapCount,
-                VariationNumber = row.GetInt("variation_number"),
-                Gold = row.GetLong("gold"),
+                UncapCount = toCount,
+                VariationNumber = rows.Last().GetInt("variation_number"),
+                Gold = rows.Sum(row => row.GetLong("gold")),
             };
-            if (row.GetLong("item_id") != 0)
+            // One entry per item, so that its whole quantity is compared with what the player holds.
+            var costs = rows
+                .Where(row => row.GetLong("item_id") != 0)
+                .GroupBy(row => new { Id = row.GetLong("item_id"), Type = row.GetEnum<ItemType>("item_type", ItemType.SkillMaterial) });
+            foreach (var cost in costs)
             {
                 var item = new BaseItemEntity();
-                EnhanceUnitService.FillItem(item, row.GetLong("item_id"), row.GetEnum<ItemType>("item_type", ItemType.SkillMaterial));
-                uncap.MaterialList.Add(new RecipeEntity.Material { item = item, requiredQuantity = row.GetInt("item_quantity") });
+                EnhanceUnitService.FillItem(item, cost.Key.Id, cost.Key.Type);
+                uncap.MaterialList.Add(new RecipeEntity.Material { item = item, requiredQuantity = cost.Sum(row => row.GetInt("item_quantity")) });
             }
             return uncap;
         }
